The setting classes hold every device value as a process-wide static field, and once anything overwrites a field the starting value is gone for the rest of the session. When the tool reads one device and then another, any value the second device does not report keeps the first device's number. There is no way to return the configuration to its initial state short of restarting the program. I want each setting area, and the whole set at once, to be restorable to the values it starts with. The program's own display and startup switches should be left as they are.

Every class in this file is a bag of public static fields. Most carry an initializer (STILL_TIME = 600, SOS_ALARM_INTERVAL = 45, REASON_FOR_TROUBLE_CODE = 6000, LIGHT_SW_THRESHOLD = 30 and so on). A few have none and start at the C# default, such as gprs_cycle_upload_time and the uint values in PUB_SETTING. The header comment states the consequence plainly: any code can overwrite a field and readers see whatever was assigned last. Those initializers run exactly once, when the class is first touched, so the defaults exist only in the declarations and cannot be reached again at run time.

That becomes a real problem because this state is meant to describe a device. Suppose the tool reads a tracker that reports STILL_TIME as 300 and REASON_FOR_TROUBLE_CODE as 1200. The user then connects a second unit whose firmware never answers the OBD query. Today OBD_SETTING.REASON_FOR_TROUBLE_CODE stays at 1200 and STILL_TIME stays at 300. Both are shown and possibly written back as if they belonged to the second unit. With a restore available, the caller can reset before reading the new device. The unanswered OBD value then reads 6000 and STILL_TIME reads 600, exactly what a fresh process would show.

I want one static method per class that assigns every field its starting value, plus one entry point that calls them all. A per-class method matters because the areas are read by different exchanges. A caller that re-reads only OBD parameters should be able to clear only OBD_SETTING without touching the GPRS ports in USER_SETTING. The aggregate entry point covers the common case of a new device or a "load defaults" action, so callers do not have to remember all eight classes.

The code itself suggests an alternative: strip the initializers from every declaration and have a static constructor call the restore method. The defaults would then live in one place. I am not doing that. It rewrites roughly a hundred declarations, moves each default away from the field it belongs to, and breaks the doc comments that describe a field's starting value next to its declaration, such as the one on REASON_FOR_TROUBLE_CODE. A static constructor also changes when type initialization happens, and I would rather not touch that for classes read from many places. So I keep the initializers as they are and repeat the same values in the restore methods. The price is that the two can drift. A test should pin that down: snapshot every static field of each class, assign different values, call the restore method, and check that each field equals its snapshot. Doing this by reflection means a new field added without a matching restore line fails the test.

USER_SETTING needs care in two spots. EX_CHANNEL is stored as an int, not as the enum, so the restore assigns ((int)EnumChannel.WELL_COMM), the same expression as the initializer. MINIMUM_GSM_DB is initialized from DataStructure.minGSMDB, and its doc comment says later changes to minGSMDB do not reach the field. Restoring it by re-reading DataStructure.minGSMDB makes that comment false. The field now takes a fresh copy whenever the restore runs, so I have to reword the comment to say so. I think re-reading is the right choice. Restoring means "what a fresh start would give", and a fresh start would read the current minGSMDB. If nothing has assigned minGSMDB since start-up, the result is identical to the original copy.

The numeric types need checking so the assignments compile exactly like the initializers. SPEEDING_THRESHOLD_EXT, uSocketHBTime, IP_PROTOCOL, DATA_PROTOCOL and AVL_MODE are bytes. Assigning the constant 0 to a byte is an implicit constant conversion, the same thing the initializers already rely on. GPRS_SERVER1_PORT and GPRS_SERVER2_PORT are UInt32, and the Intelligence and overspeed values are doubles that start at 0.00, so I write 0.00 there to mirror them.

SYSTEM_SETTING is the longest list. It mixes non-zero defaults (CONTINUE_TE 30, INTERVAL_TE 5, INTERVAL_DIS 150, SPEED_FILTER_THRESHOLD 5, LIGHT_CTRL_SPEED 15, LIGHT_DELAY_ON 1, LIGHT_DELAY_OFF 30, FIT_SPEED_THRESHOLD 5, GPRS_UP_TIME 30, GPRS_RECON_TIME 30, PC_ALAM_INTERVAL 30) with a long run of zeros and false flags. gprs_cycle_upload_time has no initializer, so its starting value is 0. The restore sets 0 explicitly, and the comment saying it starts at 0 stays true.

PUB_SETTING is the one class where restoring every field would be wrong. IsDisplayApp, IsDisplayClimbMt, AutoAskGPRSCFG, IsAutoAskAdvancedFunctionCfg and IsDisplayCharSetGov are documented as switches for what the application displays and what it asks at start-up. They describe the program, not the connected device, and are probably set once when the program launches. Switching a device must not bring back hidden configuration panels or turn start-up queries back on. So PUB_SETTING's restore resets only the ten uint values (TAILLIGHT_MIRROR through UReserved) to 0 and leaves the five switches untouched. Its summary says this, so nobody assumes the method is exhaustive.

The small classes are straightforward. LCD_DISPLAY goes back to three false flags, SOS_ALARM to 45 and BIKE_SETTING to 30. OBD_SETTING returns to 6000 for REASON_FOR_TROUBLE_CODE and 0 elsewhere. ENGINE_HOUR returns to zeros, with ENGINEHOUR_ALARM_SWITCH as the int 0 rather than a bool.

For the aggregate entry point I add a new static class after ENGINE_HOUR. The existing classes are plain classes with only static members, and I leave their declarations alone: making them static would change their shape for anyone who might derive from them or name them in generic code. The new class has no such history, so I can declare it static. It follows the file's upper-case class naming. The order of its calls does not matter, because no field's default depends on another field in this file. The only external input is DataStructure.minGSMDB.

Concurrency stays as it is today. Nothing in these classes is locked, and the restore is a series of independent field writes. A reader on another thread could see a half-restored set. That is no different from the present situation, where a device read assigns fields one by one. The restore should be called from the same place that starts a device exchange, probably the UI thread, before the next read begins. Adding locks would only make sense if every reader and writer took them, and that is out of scope.

The header comment currently says none of these classes has instances or methods, and that becomes false. I am rewriting that sentence to say the classes have no instances and that each offers a method restoring its starting values, with the aggregate covering all of them and the PUB_SETTING switches left alone. The rest of the header, about global state and last-assignment-wins, remains accurate.

Nothing existing changes for callers. Every field keeps its name, type and initializer. Code that reads or writes fields behaves exactly as before, and the wire protocol and stored formats are untouched, since the restore methods only write values the program already starts with. The only observable change is the new methods. Values revert only when someone calls them.

@@ -1,10 +1,12 @@
 /*
  * Holds process-wide configuration values as public static fields, grouped into classes by area:
  * user settings, system settings, LCD display, SOS alarm, shared display and startup switches,
- * two-wheeler, OBD and engine hours. None of these classes has instances or methods. Any code can
- * read or overwrite a field, so they act as shared global state, and readers see whatever was
- * assigned last. Fields with an initializer start at that value; the rest start at the C# default
- * of 0 or false.
+ * two-wheeler, OBD and engine hours. None of these classes has instances. Any code can read or
+ * overwrite a field, so they act as shared global state, and readers see whatever was assigned
+ * last. Fields with an initializer start at that value; the rest start at the C# default of 0 or
+ * false. Each class offers RestoreDefaults, which assigns those starting values again, and
+ * UNIFORM_SETTING.RestoreAllDefaults does this for every class at once. The display and startup
+ * switches in PUB_SETTING describe the program rather than a device and are never restored.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +41,9 @@
 		public static bool OBD_SUPPORT = false;
 		public static bool BT_DIRECTION_FLAG = false;
 		/// <summary>
-		/// This holds a copy of DataStructure.minGSMDB taken when the class is first initialized.
-		/// Later changes to minGSMDB do not reach this field.
+		/// This holds a copy of DataStructure.minGSMDB taken when the class is first initialized
+		/// and again each time RestoreDefaults runs. Other changes to minGSMDB do not reach this
+		/// field.
 		/// </summary>
 		public static int MINIMUM_GSM_DB = DataStructure.minGSMDB;
 		public static bool MINIMUM_SATELLITE_SUPPORT = false;
@@ -77,6 +80,46 @@
         public static double Overspeed_Limit_Value = 0.00;
         public static int Overspeed_Limit_Interval = 0;
         public static int Daily_Mileage_Limit_Value = 0;
+
+		/// <summary>
+		/// Puts every USER_SETTING field back to its starting value.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			EX_CHANNEL = ((int)EnumChannel.WELL_COMM);
+			MOTIONAL_STATE = true;
+			GSENSOR_SWITCH = true;
+			MOVE_DISPLACEMENT = 60;
+			STILL_TIME = 600;
+			SPEEDING_THRESHOLD_EXT = 0;
+			LED_ON = true;
+			SPEEDING_SUPPORT = false;
+			BATTERY_LEVEL_SUPPORT = false;
+			LED_SUPPORT = false;
+			PIC_SUPPORT = false;
+			RFID_SUPPORT = false;
+			INNERBUZZER_SUPPORT = false;
+			OBD_SUPPORT = false;
+			BT_DIRECTION_FLAG = false;
+			MINIMUM_GSM_DB = DataStructure.minGSMDB;
+			MINIMUM_SATELLITE_SUPPORT = false;
+			BT_FLAG = false;
+			GPRS_SERVER1_PORT = 0;
+			GPRS_SERVER2_PORT = 0;
+			PoweredSleep_SMS = true;
+			PoweredSleep_GPRS = true;
+			Input1_SMS = false;
+			Input1_GPRS = false;
+			Sleep_SMS = false;
+			Sleep_GPRS = false;
+			InnerBAT_THRESHOLD = 30;
+			Intelligence_report = false;
+			Intelligence_speed = 0.00;
+			Overspeed_Limit_Timing_Upload = false;
+			Overspeed_Limit_Value = 0.00;
+			Overspeed_Limit_Interval = 0;
+			Daily_Mileage_Limit_Value = 0;
+		}
 	}//USER_SETTING类结束
 
 	/// <summary>
@@ -143,6 +186,53 @@
 		public static uint gprs_cycle_upload_time;
 
 		public static bool DSC_ENABLE = false;
+
+		/// <summary>
+		/// Puts every SYSTEM_SETTING field back to its starting value.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			CONTINUE_TE = 30;
+			INTERVAL_TE = 5;
+			INTERVAL_DIS = 150;
+			SPEED_FILTER_THRESHOLD = 5;
+			LIGHT_CTRL_SPEED = 15;
+			LIGHT_DELAY_ON = 1;
+			LIGHT_DELAY_OFF = 30;
+			FIT_SPEED_ENABLE = false;
+			FIT_SPEED_THRESHOLD = 5;
+			FRONT_SCREEN_SUPPORT = false;
+			FORWARDED_GPS = false;
+			GPRS_UP_TIME = 30;
+			GPRS_RECON_TIME = 30;
+			GEO_ALARM_PC = false;
+			PC_ALAM_INTERVAL = 30;
+			ON_OFF_BUT_TRIGGER = false;
+			DTMF_ENABLE = false;
+			FORBIDDEN_ENABLE = false;
+			SERVER_XY_VERIFY = false;
+			QUERY_PIC_ENABLE = false;
+			BLIND_TO_SMS_ENABLE = false;
+			uOdometerThreshold = 0;
+			uWarningOillimt = 0;
+			uFlameoutTime = 0;
+			uSwitchTime = 0;
+			uSpeedGEOFence = 0;
+			uTimeCounterMethod = 0;
+			uBuzzerRing = 0;
+			uSocketHBTime = 0;
+			uHBTime = 0;
+			uRecoder = 0;
+			uStillDelayTime = 0;
+			uSelectPower = 0;
+			uTimeMoveConstraint = 0;
+			uDisToJam = 0;
+			IP_PROTOCOL = 0;
+			DATA_PROTOCOL = 0;
+			AVL_MODE = 0;
+			gprs_cycle_upload_time = 0;
+			DSC_ENABLE = false;
+		}
 	}//SYSTEM_SETTING类结束
 
 	/// <summary>
@@ -153,6 +243,16 @@
 		public static bool DISPLAY_VOLTAGE_FLAG = false;
 		public static bool DISPLAY_CSQ_FLAG = false;
 		public static bool DISPLAY_SATE_FLAG = false;
+
+		/// <summary>
+		/// Puts every LCD_DISPLAY flag back to its starting value.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			DISPLAY_VOLTAGE_FLAG = false;
+			DISPLAY_CSQ_FLAG = false;
+			DISPLAY_SATE_FLAG = false;
+		}
 	}//LCD_DISPLAY类结束
 
 	/// <summary>
@@ -161,6 +261,14 @@
 	public class SOS_ALARM
 	{
 		public static uint SOS_ALARM_INTERVAL = 45;
+
+		/// <summary>
+		/// Puts the SOS alarm interval back to its starting value.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			SOS_ALARM_INTERVAL = 45;
+		}
 	}
 
 	/// <summary>
@@ -206,6 +314,24 @@
 		public static uint GPRSQuickUploadingTime;
 		public static uint ExmarkCount;
         public static uint UReserved;
+
+		/// <summary>
+		/// Puts the uint values of PUB_SETTING back to 0. The display and startup switches above
+		/// belong to the program, not to a device, and keep their current values.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			TAILLIGHT_MIRROR = 0;
+			TAILLIGHT_MIRROR_2 = 0;
+			PureShake = 0;
+			ChipOutputFrequency = 0;
+			uHidePowerON_STILL_FORCE = 0;
+			UStopDrag = 0;
+			OBDUploadTime = 0;
+			GPRSQuickUploadingTime = 0;
+			ExmarkCount = 0;
+			UReserved = 0;
+		}
 	}
 
 	/// <summary>
@@ -214,6 +340,14 @@
 	public class BIKE_SETTING
 	{
 		public static uint LIGHT_SW_THRESHOLD = 30;
+
+		/// <summary>
+		/// Puts the two-wheeler light threshold back to its starting value.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			LIGHT_SW_THRESHOLD = 30;
+		}
 
 	}
 
@@ -231,6 +365,19 @@
 		/// </summary>
 		public static uint REASON_FOR_TROUBLE_CODE = 6000;
 		public static uint FAULT_DOWNLOAD_DIAGNOSTICS = 0;
+
+		/// <summary>
+		/// Puts every OBD_SETTING field back to its starting value.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			UPLOAD_DATA_TIME_INTERVAL = 0;
+			WARNING_VALUE_THE_MILEAGE = 0;
+			WARNING_EFFICIENCY = 0;
+			ACC_KILL_TIMER_WORK = 0;
+			REASON_FOR_TROUBLE_CODE = 6000;
+			FAULT_DOWNLOAD_DIAGNOSTICS = 0;
+		}
 	}
     public class ENGINE_HOUR
     {
@@ -241,5 +388,34 @@
         /// the other classes.
         /// </summary>
         public static int ENGINEHOUR_ALARM_SWITCH = 0;
+
+        /// <summary>
+        /// Puts every ENGINE_HOUR field back to its starting value.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            ENGINEHOUR_UPLOAD_TIME_INTERVAL = 0;
+            ENGINEHOUR_ALARM_THRESHOLD = 0;
+            ENGINEHOUR_ALARM_SWITCH = 0;
+        }
+    }
+
+    /// <summary>
+    /// Restores the starting values of all setting classes in this file at once, for example
+    /// before reading a newly connected device.
+    /// </summary>
+    public static class UNIFORM_SETTING
+    {
+        public static void RestoreAllDefaults()
+        {
+            USER_SETTING.RestoreDefaults();
+            SYSTEM_SETTING.RestoreDefaults();
+            LCD_DISPLAY.RestoreDefaults();
+            SOS_ALARM.RestoreDefaults();
+            PUB_SETTING.RestoreDefaults();
+            BIKE_SETTING.RestoreDefaults();
+            OBD_SETTING.RestoreDefaults();
+            ENGINE_HOUR.RestoreDefaults();
+        }
     }
 }
